The activities listing returns everything the user may see, with per-activity flags for edit and run access. A client that only wants a picker of editable or runnable activities must fetch the whole list, with its histories, and discard most of it. Let GET api/activities take an optional `access` value of `edit` or `run` that narrows the result. Any other non-empty value should be a bad request; omitting it changes nothing.

Today Get accepts a module name and three switches, versions, runs and userSpecific, and passes the switches on in a FetchActivitiesQuery. None of them says which activities the caller cares about in terms of what the user may do with them. The answer is already worked out per activity in HasAccessToEdit and HasAccessToRun, but only the client can act on it, after version history has been loaded for every entry when versions is requested.

The tempting shortcut is to set a different right on the query, since FetchActivitiesQuery has a RightName that Get leaves at its default. I decide against that. It would swap the right that decides what is listed at all, instead of narrowing the usual list, and it could disagree with the flags the client sees: HasAccessToRun is probably also lowered by approval rules, which a plain right lookup would miss. Filtering on the flags themselves keeps the list and the flags consistent by construction.

The filter has to run once the flags are set, and ideally before the history is fetched, so the right place is inside FillActivitiesAsync just ahead of the versions step. Filtering in Get afterwards would be simpler, but would still pay for history on entries about to be dropped. I therefore give FillActivitiesAsync an optional predicate as its last parameter. EnvironmentsController calls this method too, with a query object and no predicate, so it keeps compiling and gets an unfiltered list. Whatever FillActivitiesAsync derives from the list after that point, probably checklists and schemas among it, follows the narrowed list, which is what a caller asking for a subset should expect.

Get translates the text into the predicate before doing any other work, so a bad value fails early with a 400 ApiException. I ignore case, so `Edit` and `edit` mean the same. An empty `access=` in the query string can bind as null, so null is treated like an empty string and means no filter. A typo such as `access=write` has to be refused, because silently returning the full list would look like a list of editable activities.

Take three listed activities: 1 with edit access only, 2 with run access only, 3 with neither. Under the present lines a request with `access=run` ignores the value and returns 1, 2 and 3. Under the new lines it returns only 2, `access=edit` returns only 1, and a request without the value still returns all three. With `versions=true&access=edit`, version history is requested for activity 1 alone. A test should pin those three listings, the 400 for an unknown value, the mixed-case and empty forms, and that the history call receives the narrowed list. It is also worth checking an activity whose approval flow withdraws run access: it should be absent from the run listing.

@@ -91,8 +91,26 @@
         // GET: api/activities
         [Route("{moduleName?}")]
         [HttpGet]
-        public async Task<ActivitiesInfo> Get(string moduleName = "", bool versions = false, bool runs = true, bool userSpecific = false)
-        {
+        public async Task<ActivitiesInfo> Get(string moduleName = "", bool versions = false, bool runs = true, bool userSpecific = false, string access = "")
+        {
+            // access narrows the list to the activities the user may edit or run. An empty value
+            // (bound as null for "access=") leaves the list unfiltered.
+            Func<Activity, bool> activityFilter = null;
+            switch ((access ?? "").ToLowerInvariant())
+            {
+                case "":
+                    break;
+                case "edit":
+                    activityFilter = a => a.HasAccessToEdit == true;
+                    break;
+                case "run":
+                    activityFilter = a => a.HasAccessToRun == true;
+                    break;
+                default:
+                    throw new ApiException(System.Net.HttpStatusCode.BadRequest,
+                        "access must be either 'edit' or 'run'");
+            }
+
             var userId = GetUserId();
             var activitiesInfo = new ActivitiesInfo();
 
@@ -103,7 +121,7 @@
                 Versions = versions,
                 Runs = runs,
                 UserSpecific = userSpecific,
-            } );
+            }, activityFilter);
 
             await FillAvaModulesAsync(activitiesInfo, moduleName);
             // Must follow FillActivitiesAsync, because it walks activitiesInfo.Schemas, which that
@@ -121,7 +139,8 @@
             DbController controller,
             ActivitiesInfo activitiesInfo,
             string moduleName,
-            FetchActivitiesQuery query)
+            FetchActivitiesQuery query,
+            Func<Activity, bool> activityFilter = null)
         {
             var versions = query.Versions;
             var runs = query.Runs;
@@ -221,6 +240,13 @@
                     activity.Drafts.Add(approvalDraft);
                     activity.ApprovalFlowsCount = drafts.Count(d => d.Type == DraftType.ApprovalFlow);
                 }
+            }
+
+            // The filter may test the access flags, so it runs only after they are final, and
+            // before history is loaded for activities that would be dropped anyway.
+            if (activityFilter != null)
+            {
+                activitiesInfo.Activities = activitiesInfo.Activities.Where(activityFilter).ToList();
             }
 
             if (versions)
